The frequency tests check only one edge of the valid range. Rounding is pinned at the lower bound, but nothing shows that the upper bound itself is accepted, how a midpoint rounds inside the range, or how the raw integer behaves at 1 000 and 255 000. Each representation (text, raw integer, JSON) is also tested on its own, so a value could survive one form and come back different through another. The tests should cover both bounds and the interior for every form, check ordering across the whole range, and show that each form round-trips to the same frequency, including inside JSON collections.

The tests pin down several things about RadioFrequency. TryCreate rounds before it checks the range. Parsing accepts only invariant text. ToString pads to three integer and three decimal digits. The raw integer is megahertz times 1000. Equality and ordering follow the numeric value. JSON writes a number and reads either a number or a string. Most of these facts are shown at one point only, and the rounding test is the clearest case. It accepts 0.9995 at the lower edge and rejects 0.9994 and 255.0005, but it never shows a value at the top being accepted. A range check written as a strict less-than on the upper side would reject 255.000 and still pass every current assertion. The lower bound has no such gap, because 0.9995 reaching 1.000 is asserted.

For the top of the range I want two cases. The first is that 255.0004 is accepted and reads back as 255.000. That pairs with the existing rejection of 255.0005 and fixes the exact rounding cutoff at the upper bound, just as 0.9994 and 0.9995 fix it at the lower one. The second is that 255.001 is rejected outright. Today only 255.0005 shows that rejection, and it does so through rounding. A value already at three decimals avoids depending on rounding, so a range check that accidentally allowed one extra thousandth would show up directly.

Rounding inside the range is not covered either. The comment about 255.0005 says a rounding to even would give 255.000, which implies the rounding is away from zero. That is only shown at the edge, where the range check is also in play. At 128.0005 the range check does nothing, so asserting 128.001 there isolates the rounding mode. Asserting that 128.0004 drops to 128.000 shows the other side of the midpoint. The current lines say nothing about 128.0005. The new lines expect Megahertz to be 128.001, and ToString to give "128.001".

Parsing is shown only with "128.5". The padded form that ToString produces, such as "001.000", is the form a user would most likely copy back in. I want to pin that TryParse reads it, and that a bare "255" reads as 255.000. Leading zeros are accepted by every invariant decimal parse style, so this adds no culture or whitespace variant. It leaves intact the existing rule that " 128.5" and "128,5" fail.

The ToString test has only two cases, 1 and 128.5. I want to add the upper bound "255.000", a one-decimal value "121.500", and the rounded "128.001". The last one ties the fixed-width text to the rounding rule, so a formatter that truncated to three places instead of using the stored rounded value would show up.

The raw integer test maps 128.5 to 128500 and rejects zero plus the intercom and keepalive values. It says nothing about where the valid raw range starts and stops. I want to pin that 1.000 gives 1000 and 255.000 gives 255000, and that both map back. Then 999 and 255001 join the rejected list, next to zero and the special values. The comment above that loop lists what never maps back, so it has to name the out-of-range neighbours as well, or it becomes incomplete. Under the present lines TryFromRawInt(255000) could fail and nothing would notice. Under the new lines it must succeed and equal Create(255m).

Ordering is shown with two values, 118.0 and 128.5, through the operators and CompareTo. I want both bounds in that set. The lowest value must be below 118.0, the highest above 128.5, and the highest above everything else. I also want a list of those four values, sorted, to come out in ascending order. List.Sort goes through Comparer<T>.Default, and the generic CompareTo already in use suggests the struct probably implements IComparable of itself, so sorting should work with no extra comparer. That checks that CompareTo agrees with the operators over a wider spread than one pair.

The largest gap is consistency between forms. Each form is tested in isolation, and the file never checks that ToString output parses back to the same frequency, that ToRawInt feeds TryFromRawInt cleanly, or that Serialize feeds Deserialize cleanly, for the same set of values. A separate test fits this better than stretching each existing one, because the point is that all three agree. It loops over 1, 118.0, 121.5, 128.001, 254.999 and 255 and checks all three round trips for each value. 254.999 and 128.001 matter because thousandths are where a float-based conversion in the raw or JSON path would drift. For 254.999 the raw path should give 254999 and come back as 254.999. If some path went through a binary floating-point type, a value like 254.999 is where it would fail.

I compare the JSON round trip by value and do not assert the serialized text for these inputs. The only JSON text the file pins is "128.5", and decimal keeps the scale it was given, so asserting text such as "1" against "1.000" would guess at formatting the type never promises. Equality already ignores trailing zeros, as the equality test shows, so comparing values keeps the check honest.

The same new test reads a JSON array that mixes numbers and strings: 1, "255.000" and 128.5. The existing tests call Deserialize with no options and still get the custom behaviour, so the converter is probably attached to the type itself and should apply inside collections too. Pinning that matters because saved settings probably hold frequencies in lists, and the string form with padded zeros is what ToString would write if someone stored text. The expected list is Create(1m), Create(255m), Create(128.5m), compared in order.

None of this loosens an existing check. The rejected inputs only grow, the ToString and parse cases stay, and the Default fallback and FormatException assertions in the JSON test are untouched. The header comment describes what the file covers, so it gains a sentence about both ends of the range and the round trips. The other comments stay accurate, except the raw integer one and the one above the rejection loop, which I extend.

I considered a Theory with InlineData, but decimal cannot appear in attribute arguments. Routing the values through strings or doubles would add parsing noise, and doubles would add exactly the imprecision the round-trip test is meant to catch. A plain loop over a decimal array in a Fact matches the file's existing style, since the rejection tests already loop over arrays inside Facts.

@@ -1,6 +1,8 @@
 /*
  * Pins down RadioFrequency behaviour: rounding before the range check, invariant-only parsing,
  * fixed-width text, raw integer conversion, equality and ordering, and JSON reading and writing.
+ * Both ends of the 1 to 255 MHz range are checked in every form, and text, raw and JSON forms
+ * must round-trip to the same value.
  * It also fixes the message enum numbers and the voice frame arithmetic.
  */
 using System.Text.Json;
@@ -19,9 +21,15 @@
         // 0.9995 rounds to 1.000 before the range check, so it is accepted at the lowest bound.
         Assert.True(RadioFrequency.TryCreate(0.9995m, out var lowest));
         Assert.Equal(1.000m, lowest.Megahertz);
+        // 255.0004 rounds down to 255.000, so the highest bound is accepted the same way.
+        Assert.True(RadioFrequency.TryCreate(255.0004m, out var highest));
+        Assert.Equal(255.000m, highest.Megahertz);
+        // Inside the range a midpoint also rounds away from zero, and anything below it drops.
+        Assert.Equal(128.001m, RadioFrequency.Create(128.0005m).Megahertz);
+        Assert.Equal(128.000m, RadioFrequency.Create(128.0004m).Megahertz);
         // 255.0005 is rejected, so it must round up to 255.001; a rounding to even would give
-        // 255.000 and pass.
-        foreach (var outside in new[] { 0.9994m, 255.0005m })
+        // 255.000 and pass. 255.001 needs no rounding and is rejected by the range alone.
+        foreach (var outside in new[] { 0.9994m, 255.0005m, 255.001m })
         {
             Assert.False(RadioFrequency.TryCreate(outside, out var rejected));
             // A failed TryCreate leaves the zero value, not Default, which is 128.000.
@@ -38,6 +46,11 @@
     {
         Assert.True(RadioFrequency.TryParse("128.5", out var parsed));
         Assert.Equal(128.500m, parsed.Megahertz);
+        // The padded form that ToString writes and a bare integer both parse at the bounds.
+        Assert.True(RadioFrequency.TryParse("001.000", out var lowest));
+        Assert.Equal(1.000m, lowest.Megahertz);
+        Assert.True(RadioFrequency.TryParse("255", out var highest));
+        Assert.Equal(255.000m, highest.Megahertz);
         // A comma separator, leading whitespace, empty text and null all fail, so parsing allows
         // no culture or whitespace variants.
         foreach (var text in new[] { "128,5", " 128.5", "", null })
@@ -49,6 +62,10 @@
     {
         Assert.Equal("001.000", RadioFrequency.Create(1m).ToString());
         Assert.Equal("128.500", RadioFrequency.Create(128.5m).ToString());
+        Assert.Equal("121.500", RadioFrequency.Create(121.5m).ToString());
+        Assert.Equal("255.000", RadioFrequency.Create(255m).ToString());
+        // The text shows the rounded value, not a truncation of the input.
+        Assert.Equal("128.001", RadioFrequency.Create(128.0005m).ToString());
     }
 
     [Fact]
@@ -58,8 +75,16 @@
         Assert.Equal(128500, RadioFrequency.Create(128.5m).ToRawInt());
         Assert.True(RadioFrequency.TryFromRawInt(128500, out var back));
         Assert.Equal(RadioFrequency.Create(128.5m), back);
-        // Zero and the intercom and keepalive raw values never map back to a radio frequency.
-        foreach (var raw in new[] { 0, VoiceProtocolConstants.IntercomFrequencyRaw, VoiceProtocolConstants.KeepaliveFrequencyRaw })
+        // The bounds map to 1000 and 255000 and both map back.
+        Assert.Equal(1000, RadioFrequency.Create(1m).ToRawInt());
+        Assert.Equal(255000, RadioFrequency.Create(255m).ToRawInt());
+        Assert.True(RadioFrequency.TryFromRawInt(1000, out var lowest));
+        Assert.Equal(RadioFrequency.Create(1m), lowest);
+        Assert.True(RadioFrequency.TryFromRawInt(255000, out var highest));
+        Assert.Equal(RadioFrequency.Create(255m), highest);
+        // Zero, the raw values just outside the bounds, and the intercom and keepalive raw values
+        // never map back to a radio frequency.
+        foreach (var raw in new[] { 0, 999, 255001, VoiceProtocolConstants.IntercomFrequencyRaw, VoiceProtocolConstants.KeepaliveFrequencyRaw })
             Assert.False(RadioFrequency.TryFromRawInt(raw, out _));
     }
 
@@ -77,6 +102,16 @@
         Assert.True(lower < plain);
         Assert.True(plain > lower);
         Assert.True(lower.CompareTo(plain) < 0);
+        // The bounds order against everything inside the range, and sorting agrees with the
+        // operators.
+        var lowest = RadioFrequency.Create(1m);
+        var highest = RadioFrequency.Create(255m);
+        Assert.True(lowest < lower);
+        Assert.True(highest > plain);
+        Assert.True(highest.CompareTo(lowest) > 0);
+        var sorted = new List<RadioFrequency> { plain, highest, lower, lowest };
+        sorted.Sort();
+        Assert.Equal(new[] { lowest, lower, plain, highest }, sorted);
     }
 
     [Fact]
@@ -90,6 +125,24 @@
         Assert.Equal(RadioFrequency.Default, JsonSerializer.Deserialize<RadioFrequency>("300"));
         Assert.Throws<FormatException>(() => JsonSerializer.Deserialize<RadioFrequency>("\"128,5\""));
         Assert.Equal(128.000m, RadioFrequency.Default.Megahertz);
+    }
+
+    [Fact]
+    public void TextRawAndJsonFormsRoundTripAcrossTheRange()
+    {
+        // Thousandths near the top are where a lossy conversion in any form would show.
+        foreach (var megahertz in new[] { 1m, 118.0m, 121.5m, 128.001m, 254.999m, 255m })
+        {
+            var frequency = RadioFrequency.Create(megahertz);
+            Assert.True(RadioFrequency.TryParse(frequency.ToString(), out var fromText));
+            Assert.Equal(frequency, fromText);
+            Assert.True(RadioFrequency.TryFromRawInt(frequency.ToRawInt(), out var fromRaw));
+            Assert.Equal(frequency, fromRaw);
+            Assert.Equal(frequency, JsonSerializer.Deserialize<RadioFrequency>(JsonSerializer.Serialize(frequency)));
+        }
+        // The converter also applies inside collections, where numbers and strings may be mixed.
+        var list = JsonSerializer.Deserialize<List<RadioFrequency>>("[1, \"255.000\", 128.5]");
+        Assert.Equal(new[] { RadioFrequency.Create(1m), RadioFrequency.Create(255m), RadioFrequency.Create(128.5m) }, list);
     }
 
     [Fact]
